On the database constants page, a row with a bad unit or value cannot be left: the list refuses to drop the selection. Nothing in that handler takes the user to the field at fault, so the list just seems stuck and they have to guess whether the unit or the value is wrong. When a change of row is refused, keyboard focus should land on the field that failed: the unit combo for a bad unit, the value edit for a bad value. Which rows are accepted or refused, and the order of the checks, must stay the same.

OnListItemChanging validates a constant when its row is about to lose the selected bit. It calls IsUnitValid and then IsValueValid, folds both answers into one byte called valid, and stores that byte at page offset 790, which becomes the notification result. A valid row gets its shown value and unit rewritten from the stored constant. A rejected row gets nothing beyond the stored zero. The if on valid has no other branch, so this handler does nothing to help the user out of the refusal.

The awkward part is that the handler knows the answer and throws it away. The two checks sit in one condition, so by the time valid is 0 it is no longer known whether the unit or the value was refused. Any useful reaction needs that distinction, so the unit result has to survive the condition. Keeping it in a local called unitValid is enough. If unitValid is false, the unit is at fault; if it is true and valid is still 0, only the value check can have failed.

Take row 2 being deselected with a unit that fails. Today IsUnitValid returns false, IsValueValid is not called, valid is 0, the byte at 790 becomes 0, and the branch for valid rows is skipped. With the new lines the same calls happen and the same 0 is stored, then FocusRejectedField receives true and picks the unit combo. If the unit on row 2 passes but the value fails, both checks run, 0 is stored again, and the helper receives false and picks the value edit. If both pass, valid is 1 and the existing refresh from the constant runs just as before.

I keep the short circuit deliberately. Calling both checks up front would make the code look more symmetrical, but a check may have effects of its own, such as a message, and a bad unit would then set off the value check as well. Evaluating the unit first and the value only if the unit passes leaves the order and number of calls as they are. When both fields are bad, the unit gets the focus first, and the value is reached on the next attempt once the unit is right.

For the focus move itself I reuse the page's own accessors, GetUnitCombo and GetValueEditControl, and pass the result to SetFocusControl. That helper probably goes through the dialog rather than setting focus directly, which is what I want here, since the dialog then keeps its own idea of the current control in step. A message box would be the other obvious answer, but it interrupts the user, needs new text, and might duplicate something the checks already say.

The move happens after the byte at 790 is written. Shifting focus can send further notifications before the call returns, and any code that runs in between should find the refusal already recorded. The focus move also sits inside the branch that runs the checks, so an event that skips validation does not pull the focus anywhere. If several selected rows are dropped together and each is refused, the helper simply runs again for each, which is harmless because every run aims at a field that has just failed.

One thing still has to be checked by hand: a mouse click. The notification arrives while the list is handling the click, and the list might claim the focus again afterwards. Arrow keys should not have that problem. I also assume both fields are enabled while a row is selected, which is probably so, since that is when the user edits them.

A test should pin down three cases on a selected row: a bad unit puts focus on the control with ID 1184, a bad value with a good unit puts it on 1185, and a good row moves no focus and still gets its value and unit rewritten. In the first two the row must remain selected, and in the first the value check must not be called. The summary above the handler describes only the recorded outcome, so it should mention the focus as well, and the file's opening comment gains a short remark to match.

@@ -6,7 +6,8 @@
  * default handlers for control targets and grid collections. The last part drives two database
  * property pages, each with a list view, an in-place label editor and, for constants, a unit
  * combo. The constants page keeps its state in the bytes at offsets 788 to 791 and in the list
- * handle at offset 524.
+ * handle at offset 524. When a bad unit or value keeps a row selected, that page also moves the
+ * focus to the field at fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -869,7 +870,8 @@
     /// <summary>
     /// Runs validation when an item is losing its selection: the old state had the selected bit and
     /// the new state does not. The byte at 790 records the outcome and becomes the notification
-    /// result.
+    /// result. When validation fails, focus moves to the unit combo or the value edit, whichever
+    /// was rejected.
     /// </summary>
     internal static unsafe void OnListItemChanging(GDatabaseConstantsPage* page, tagNMHDR* pNMHDR, int* pResult) {
         int item;
@@ -889,7 +891,8 @@
             item = *(int*)((nint)pNMHDR + 12);
             // Both the unit and the value must pass for the item to count as valid. If the unit
             // fails, the value is not checked.
-            if (IsUnitValid(page, item) && IsValueValid(page, item)) {
+            bool unitValid = IsUnitValid(page, item);
+            if (unitValid && IsValueValid(page, item)) {
                 valid = 1;
             }
             else {
@@ -905,6 +908,11 @@
                     SetItemUnit(page, item, GetUnit((GNumericProperty*)constant));
                 }
             }
+            else {
+                // The outcome is stored before the focus moves, so any notification sent by the
+                // move already finds the refusal recorded.
+                FocusRejectedField(page, !unitValid);
+            }
         }
         int* result = pResult;
         int blocked;
@@ -940,6 +948,21 @@
 
     internal static unsafe CComboBox* GetUnitCombo(GDatabaseConstantsPage* page) {
         return (CComboBox*)GetDialogItem((CWnd*)page, 1184);
+    }
+
+    /// <summary>
+    /// Moves focus to the field that keeps the current row selected: the unit combo when
+    /// unitRejected is true, otherwise the value edit.
+    /// </summary>
+    internal static unsafe void FocusRejectedField(GDatabaseConstantsPage* page, bool unitRejected) {
+        CWnd* field;
+        if (unitRejected) {
+            field = (CWnd*)GetUnitCombo(page);
+        }
+        else {
+            field = (CWnd*)GetValueEditControl(page);
+        }
+        SetFocusControl((CDialog*)page, field);
     }
 
     internal static unsafe void OnKeyDownNotify(GDatabaseConstantsPage* page, tagNMHDR* pNMHDR, int* pResult) {
